The hint bulbs change brightness abruptly at both ends of their pulse. When the bridge gate opens, base and emission colours jump straight to mid-pulse values, and when the player enters the stop trigger the bulbs freeze at whatever shade the last frame left, often visibly dimmed, for good. The pulse should ease in from the bulbs' own starting colours, and after the stop trigger it should ease back to exactly those colours and then stay there. Both durations should be tunable per object. The pulse at full strength, and its never restarting once stopped, must stay as they are.

The component holds two booleans, pulsingActive and terminated. Update returns early when terminated is set, calls ActivatePulsing once the gate reports open, and while pulsingActive is true it writes both colours from a sine. The stop handler clears one flag and sets the other, so from that moment nothing writes to the material again. Each transition is therefore a hard cut: there is no notion of how strongly the pulse applies, only whether it applies.

The start cut comes from the phase. A sine near zero maps to a weight near 0.5, not 0. Take a first pulsing frame of 0.02 s with the default settings: the timer becomes 0.02, the sine of 0.12 is about 0.12, and the weight is about 0.56. Today the base colour goes at once to white times roughly 0.86 and the emission to roughly 0.78 of its starting value. The base colour also switches to a shade of white whatever the material had before, so a tinted bulb would lose its tint in that same frame.

The stop cut is more lasting. If the player enters the trigger when the sine is at its peak, the weight is 1, so the base stays at 0.75 white and the emission at 0.6 of its start. Had they entered half a cycle later, the bulbs would stay at full emission. The final look of the scene depends on timing that nobody chose, and the existing comment in the handler even states that the last frame's colours are kept.

I want a strength between 0 and 1 that rises while pulsing and falls after the stop. Starting the sine at its lowest point would cure most of the opening jump in emission, but it would do nothing for the stop, nor for the base colour switching to white. Waiting after the trigger for the sine to come round to its bright end would still leave the base at plain white and not at the material's own colour. A strength handles both ends with one mechanism and leaves the sine itself alone.

For the base colour, the strength blends from the colour the material starts with towards the present white-based value, so I have to capture that starting colour in Start, next to the emission and before anything is written. For emission it is enough to multiply the existing scale amount by the strength, since that formula already works down from the captured emission. At strength 1 both expressions reduce to the present ones, so the established pulse does not change. In the example frame, with a fade-in of 0.5 s, the strength is 0.04 and the emission factor is about 0.99 where it was 0.78.

With a settling phase, two booleans become awkward, because stopped and still animating is now a legitimate condition. I replace them with one private state: waiting, pulsing, settling and finished. The handler moves pulsing to settling, but waiting goes directly to finished, because bulbs that have never pulsed have nothing to return to. That keeps today's behaviour where touching the trigger before the gate opens suppresses the hint entirely. A second entry during settling matches neither branch and does nothing. The gate is asked only while waiting, so pulsing still carries on if the gate were to close later.

If the player reaches the trigger during the fade-in, settling starts from the strength reached so far, so there is no jump there either, only a shorter return. The sine keeps running while it settles, which gives a damped pulse. At half strength and weight 1 the emission factor is 0.8. Mathf.MoveTowards lands exactly on its target, so the last settling frame writes the starting colours themselves, and only then does the state become finished.

The two durations are public fields, like the other tuning values, defaulting to 0.5 s in and 1 s out. Existing scene objects should pick up those defaults, since they have no saved value for them. Someone may set a duration to zero to get an instant switch. Dividing by it would give NaN in a frame where delta time is also zero, such as while paused, and the strength would never recover, so a non-positive duration uses a full step instead.

A test should pin down the first pulsing frame staying close to the starting colours, the values at full strength matching the present formula, and the final colours equalling the starting ones whatever phase the trigger lands on. It should also cover the trigger before the gate opens, the trigger during the fade-in, and a zero duration with zero delta time. The header and the sine comment need rewording, because both would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Pulses the base and emission colours of a group of light bulbs once a universe bridge gate is
- * open, and stops for good when the player enters a stop trigger. Start clones the first bulb's
+ * open. The pulse fades in from the bulbs' starting colours; when the player enters a stop
+ * trigger it fades back to them and then stops for good. Start clones the first bulb's
  * material and gives the clone to every bulb, so one SetColor per frame drives them all without
  * changing the shared asset.
  */
@@ -13,14 +14,20 @@
     public float            baseColorScaleAmount = 0.25f;
     public float            emissionColorScaleAmount = 0.4f;
     public float            pulseFreq = 6.0f;
+    public float            fadeInDuration = 0.5f;
+    public float            settleDuration = 1.0f;
     public Renderer[]       lightbulbs;
 
+    enum PulseState { Waiting, Pulsing, Settling, Finished }
+
     Material                matInstance;
+    Color                   startBaseColor;
     Color                   startEmissionColor;
     UniverseBridgeGate      universeBridgeGate;
-    bool                    pulsingActive = false;
+    PulseState              state = PulseState.Waiting;
     float                   timer = 0f;
-    bool                    terminated = false;
+    // 0 shows the starting colours, 1 shows the full pulse.
+    float                   pulseStrength = 0f;
 
 
     void Awake()
@@ -36,6 +43,8 @@
 
         // Captured before any pulsing, this is the full emission that each frame scales down from.
         startEmissionColor = matInstance.GetColor("_EmissionColor");
+        // The pulse fades in from this base colour and settles back to it.
+        startBaseColor = matInstance.GetColor("_BaseColor");
 
         // The gate may be unresolved; Update tests the reference before calling IsOpen.
         if (universeBridge_ref.gameObject)
@@ -50,35 +59,46 @@
     {
         if (coll == Globals.player.collider)
         {
-            pulsingActive = false;
-            // Setting terminated makes Update return early even though the gate stays open, so
-            // pulsing cannot restart; the bulbs keep the colours of the last frame.
-            terminated = true;
+            // Neither state leads back to Pulsing, so pulsing cannot restart even though the gate
+            // stays open. Bulbs that never pulsed still have their starting colours and need no
+            // settling.
+            if (state == PulseState.Waiting)
+                state = PulseState.Finished;
+            else if (state == PulseState.Pulsing)
+                state = PulseState.Settling;
         }
     }
 
     void ActivatePulsing()
     {
-        pulsingActive = true;
+        state = PulseState.Pulsing;
     }
 
     void Update()
     {
-        if (terminated)
-            return;
-
-        if (universeBridgeGate && universeBridgeGate.IsOpen() && !pulsingActive)
+        if (state == PulseState.Waiting && universeBridgeGate && universeBridgeGate.IsOpen())
             ActivatePulsing();
 
-        if (pulsingActive)
+        if (state == PulseState.Pulsing || state == PulseState.Settling)
         {
+            bool settling = state == PulseState.Settling;
+            float duration = settling ? settleDuration : fadeInDuration;
+            // A duration of zero or less switches at once instead of dividing by zero.
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            pulseStrength = Mathf.MoveTowards(pulseStrength, settling ? 0f : 1f, step);
+
             timer += Time.deltaTime;
-            // The sine is mapped to 0..1. For example, a sine of 0 gives weight 0.5, so the base
+            // The sine is mapped to 0..1. At full strength a sine of 0 gives weight 0.5, so the base
             // colour becomes white times 1 − 0.25 × 0.5 = 0.875 and emission is scaled by 1 − 0.4
             // × 0.5 = 0.8. With pulseFreq 6 one cycle lasts about 1.05 s.
             float weight = Mathf.InverseLerp(-1f, 1f, Mathf.Sin(timer * pulseFreq));
-            matInstance.SetColor("_BaseColor", Color.white * (1 - baseColorScaleAmount * weight));
-            matInstance.SetColor("_EmissionColor", startEmissionColor    * (1 - emissionColorScaleAmount * weight));
+            Color pulsedBaseColor = Color.white * (1 - baseColorScaleAmount * weight);
+            matInstance.SetColor("_BaseColor", Color.Lerp(startBaseColor, pulsedBaseColor, pulseStrength));
+            matInstance.SetColor("_EmissionColor", startEmissionColor * (1 - emissionColorScaleAmount * weight * pulseStrength));
+
+            // MoveTowards lands exactly on 0, so the starting colours have just been restored.
+            if (settling && pulseStrength == 0f)
+                state = PulseState.Finished;
         }
     }
 }
